The distance from a point to a segment is wrong when the point lies very close to a long segment. For points alongside the segment, a small real separation gets lost in rounding: the result can be exactly 0, as if the two touched, or noticeably off. Distances should stay accurate however long the segment is, because 0 is supposed to mean that the inputs meet. Points beyond either end, and zero-length segments, must give what they give today. Elsewhere, differences at rounding level are fine, including a minute non-zero value for a point on a slanted segment.

The method `o` moves the segment start to the origin and uses two dot products to decide where the point lies. If the first is 0 or less, the nearest place is the start. If the second, taken from the end, is 0 or less, it is the end. Otherwise the point is alongside the segment, and the squared distance comes out as the squared length from end to point minus the squared projection. That is right on paper, but it subtracts two numbers that are nearly equal whenever the point is close to the segment and far from its end.

The size of the loss is easy to work out. Take a segment from (0,0) to (100000,0) and the point (50000, 0.0001). After the second step `px` is 50000 and `py` is -0.0001, so the sum of squares should be 2500000000.00000001. Doubles near 2.5e9 are about 4.8e-7 apart, so the 1e-8 vanishes and the sum is exactly 2.5e9. The projection is 5e9 squared over 1e10, also 2.5e9. The difference is 0, and the method reports contact where there is a gap. With the point at height 0.0005 the square is 2.5e-7, which rounds up to one full step, and the answer becomes roughly 0.00069 instead of 0.0005.

The clamp at the bottom belongs to the same weakness. It exists because the subtraction can land slightly below zero, and it turns that into 0. It keeps a negative number away from `Vf.g`, which is probably a square root, but it cannot bring back the lost digits. Adjusting the clamp or adding a tolerance there would only change how the wrong value is presented, so I want to remove the subtraction itself.

The cross product of the segment vector and the point vector gives the perpendicular distance times the segment length directly. Squaring it and dividing by the squared length yields the squared distance without ever forming the two large squares. For the first example, `cross` is 50000 * 0 - 0.0001 * 100000, about -10, so the quotient is 100 / 1e10 = 1e-8 and the root is 0.0001. The point at 0.0005 gives about -50, then 2.5e-7, and so 0.0005. Rounding still exists, but its effect on the distance is now in proportion to the coordinates times double precision, rather than to the square root of that precision.

I considered computing the foot of the perpendicular and measuring to it. That needs a division to find the parameter and then another subtraction of coordinates, and it brings more variables into a short method. The cross product fits the values already at hand. Turning `px` and `py` round to face the end would only flip its sign, so it can be taken before that, and I compute it straight after the shift to the start.

The two end cases keep their present arithmetic: there the projection is 0 and the result is the root of `px * px + py * py`, which is what they will still return. A zero-length segment has a first dot of 0, so it takes that path and never reaches the division. Since both remaining expressions are squares or a square over a positive length, neither can go negative, and the clamp has nothing left to do.

One visible effect deserves care. A point meant to lie on a slanted segment, but whose coordinates are rounded, may now give a minute positive distance where the clamp used to give 0. That is the honest answer for those coordinates, and the subtraction could already leave a small positive residue in such cases. Any caller comparing the result with exactly 0 should still be checked for this.

Tests should pin the two long-segment points at 0.0001 and 0.0005 with a tight relative tolerance, and repeat one on a slanted segment. The ordinary case of (0,0)-(10,0) with (4,3) must remain 3: `cross` is -30 and 900 / 100 is 9, the same square as 36 + 9 - 36. I would also cover a point before the start, one past the end, one exactly on a horizontal segment, and a zero-length segment.

@@ -240,38 +240,33 @@
 			double px = point.V;
 			double py = point.S;
 			// Coordinates are taken relative to the start. A dot of 0 or less means the point is
-			// not past the start, so the projection stays 0 and the distance is to the start. A
-			// second dot against the end vector catches points past the end the same way.
+			// not past the start, so the distance is to the start. A second dot against the end
+			// vector catches points past the end the same way.
 			endX -= startX;
 			endY -= startY;
 			px -= startX;
 			py -= startY;
-			double projection = 0.0;
+			// The cross product is the distance to the segment's line times the segment length, up
+			// to its sign. It is taken here, while px and py are still relative to the start.
+			double cross = px * endY - py * endX;
 			double dot = px * endX + py * endY;
 			if (dot > 0.0)
 			{
 				px = endX - px;
 				py = endY - py;
 				dot = px * endX + py * endY;
-				if (dot <= 0.0)
+				if (dot > 0.0)
 				{
-					projection = 0.0;
+					// The point lies alongside the segment. Subtracting the squared projection from
+					// |end - point|² would lose a small distance next to a long segment, so the
+					// squared distance comes from the cross product. Segment (0,0)-(10,0) and point
+					// (4,3) give (-30)² / 100 = 9. A zero-length segment never reaches this
+					// division, since its first dot is 0.
+					return Vf.g(cross * cross / (endX * endX + endY * endY), 373, 259);
 				}
-				else
-				{
-					// The squared perpendicular distance is |end - point|² minus the squared
-					// projection. Segment (0,0)-(10,0) and point (4,3) give 36 + 9 - 3600/100 = 9.
-					// A zero-length segment never reaches this division, since its first dot is 0.
-					projection = dot * dot / (endX * endX + endY * endY);
-				}
-			}
-			double distanceSquared = px * px + py * py - projection;
-			// Rounding can leave the difference slightly negative, so it is clamped to 0.
-			if (distanceSquared < 0.0)
-			{
-				return 0.0;
-			}
-			return Vf.g(distanceSquared, 373, 259);
+			}
+			// The nearest point is an end of the segment, and px and py span the offset to it.
+			return Vf.g(px * px + py * py, 373, 259);
 		}
 	}
 }
